On the combine result panel, the attack, HP and sigen gains all look the same whether the stat rose or not. After a combine that changes nothing, the player sees "+0" drawn just like a real increase and has to read each number. Make stats that actually went up stand out in yellow, and leave the wording and the look of unchanged stats as they are.

The after-set is filled by three pairs of lines. Each finds a child label, subtracts the value of b from the value of a, and writes the difference with a "+" in front. Nothing looks at whether the difference is anything other than zero, so a rise and a non-rise reach the screen in the same form. A combine that leaves the stats alone probably happens often, for instance when the gained exp does not reach the next level, and then three "+0" texts are presented as if they were gains.

I want the colour to carry that distinction and the text to stay put. Hiding a zero gain, or swapping it for a dash, would also separate the cases, but it would alter what the player reads today and leave a hole in the layout. An inline NGUI colour tag in front of the text is enough. It also needs no reset: the whole text is assigned again each time the labels are filled, so a label that was yellow for one combine goes back to its own colour when the next one gains nothing. Setting a colour property on the widget would need the default remembered and restored.

The three stats need the same decision, so I put the lookup, the prefix and the tag into one private method, SetGainLabel, rather than repeating a condition three times. It takes the difference already turned into text, plus a flag for whether the stat rose. The getters probably return int, but this way the method does not depend on that, and the number is formatted exactly as it is now. The flag comes from comparing a with b directly.

With attack 120 before and 135 after, the label gets "+15" today and will get "[fcfb03]+15", which is drawn as a yellow +15. With HP at 300 on both sides it gets "+0" today and will still get "+0", with no tag. A stat that somehow dropped from 50 to 47 gives "+-3" now and keeps giving that, uncoloured, because the flag is true only for a strict increase. I leave that odd text alone, since a combine presumably never lowers a stat.

One thing has to be checked in the scene: the three labels must have tag parsing turned on, or the brackets would appear as plain characters. The child names AtkLabel, HpLabel and SigenLabel are looked up exactly as before, so the hierarchy needs no change. CombineUnitSceneManager holds this panel in a public field, and a new private method does not affect it. A test should pin down a raised stat, an equal stat, a mix of the two in one combine, and two combines in a row where a gain is followed by none, so that a leftover yellow would be caught.

@@ -145,13 +145,11 @@
         beforeSigenLabel.text = b.GetSigen().ToString();
 
 
-        // The after-set shows each stat as a difference from before, with a "+" prefix.
-        UILabel afterAtkLabel = afterLabelSet.transform.FindChild("AtkLabel").GetComponent<UILabel>();
-        afterAtkLabel.text = "+" + (a.GetAttackPower() - b.GetAttackPower()).ToString();
-        UILabel afterHpLabel = afterLabelSet.transform.FindChild("HpLabel").GetComponent<UILabel>();
-        afterHpLabel.text = "+" + (a.GetHP() - b.GetHP()).ToString();
-        UILabel afterSigenLabel = afterLabelSet.transform.FindChild("SigenLabel").GetComponent<UILabel>();
-        afterSigenLabel.text = "+" + (a.GetSigen() - b.GetSigen()).ToString();
+        // The after-set shows each stat as a difference from before, with a "+" prefix. A stat
+        // that really rose is highlighted, so it stands apart from a "+0".
+        SetGainLabel("AtkLabel", (a.GetAttackPower() - b.GetAttackPower()).ToString(), a.GetAttackPower() > b.GetAttackPower());
+        SetGainLabel("HpLabel", (a.GetHP() - b.GetHP()).ToString(), a.GetHP() > b.GetHP());
+        SetGainLabel("SigenLabel", (a.GetSigen() - b.GetSigen()).ToString(), a.GetSigen() > b.GetSigen());
 	}
 
     public void OnPanelTouch()
@@ -172,6 +170,23 @@
         }
     }
 
+    // Writes one stat gain into the after-set. The text is always rewritten as a whole, so a
+    // highlight from an earlier combine does not remain on a stat that gains nothing this time.
+    private void SetGainLabel(string labelName, string gain, bool raised)
+    {
+        UILabel gainLabel = afterLabelSet.transform.FindChild(labelName).GetComponent<UILabel>();
+        string gainText = "+" + gain;
+
+        // The bracketed hex code is an NGUI colour tag (yellow). Without it the label keeps its
+        // own colour.
+        if (raised)
+        {
+            gainText = "[fcfb03]" + gainText;
+        }
+
+        gainLabel.text = gainText;
+    }
+
     private void OnLevelCompelte(int lv)
     {
     }
